Ten authenticated calls in the API client (name change, hero, tier, skill and collection upgrades, quest completion, Facebook attach, and the hero, shop and food purchases) each spell out the same steps to send one value. The parsers for the plain result flag and for the untyped reply also exist in several identical copies, so a fix to one can miss the rest, and the one that really differs is hard to spot. Bring the request building for these calls, and each of those two parsers, down to one place. Public signatures, call names, request fields and handler values must stay as they are.

The calls I am looking at all do the same small job. UpgradeTier creates a JSONObject, adds heroId to it, and passes it to Phoenix.AddAuthQuery with a call name, a parser and the two callbacks. QuestComplete does it with typeId, HeroSkillUpgrade with skillId, BuyFood with amount, ChangeName with name. Ten methods follow this shape, and only the call name, the field name, the value and the parser differ between them.

The parsers have multiplied in the same way. Parser_BoolA, Parser_BoolB, Parser_BoolD, Parser_BoolE and Parser_BoolF all return node ["result"].AsBool, which is also what Parser_Bool does for heroUpgrade. Parser_ObjectA and Parser_ObjectB return the node untouched, as Parser_Object does. A letter at the end of the name is the only thing that separates them, and the letter says nothing about behaviour.

That costs more than length, because Parser_BoolC sits in the middle of the series and is not a copy. It converts the whole reply node to bool, and attachFacebook is the call that passes it. A reader skimming the run of bool parsers will take it for one more repetition. If the way the result flag is read ever has to change, someone has to find six fields and also notice that the seventh must be judged on its own.

So I want one parser per behaviour and one place that builds a body with a single field. Parser_Bool serves every call that wants the result flag, including the test call, which sends an empty body and therefore only changes the parser it names. Parser_Object serves heroBuy, shopBuy and foodBuy. Parser_BoolC keeps its name and its body, and its comment now contrasts it with Parser_Bool by name, since there is no longer a group of other bool parsers to contrast it with.

I do consider folding Parser_BoolC into Parser_Bool, because it looks like an oversight. I decide against it. The two give different answers for the same reply unless the conversion of a whole node happens to agree with the flag inside it, and which form the server sends for attachFacebook still has to be checked. Changing what that handler receives is a decision of its own and should not ride along with a tidy-up that promises identical results.

For the request side I add a private generic method, AddSingleFieldQuery, which takes the call name, the field name, the value, the parser and the two callbacks. It creates the JSONObject, adds the one field and calls Phoenix.AddAuthQuery with the same type argument the method used before. Each public method then becomes a single line that states exactly what is particular to it, so heroUpgrade and heroTierUpgrade can be compared at a glance.

The value parameter is a JSONNode. The existing code hands both ints and strings directly to JSONObject.Add, so both probably reach it through implicit conversions to JSONNode, and the same conversions apply when the argument goes to my method instead. The alternative is an int version and a string version side by side, which would bring back in miniature the duplication I am trying to remove.

Another option is to share only the parsers and leave the method bodies alone. That fixes the confusing letters but keeps ten hand-written bodies, where a copied method with a stale field name is the likeliest slip. I could also go the other way and drive the calls from a table of names and fields, but callers need typed methods with meaningful parameter names, so the public methods would have to remain anyway.

Take UpgradeTier(7, ...) as an example. Under the present lines it builds {"heroId":7}, queues it as heroTierUpgrade with Parser_BoolA, and a reply of {"result":true} gives the handler true. Under the new lines it passes "heroTierUpgrade", "heroId" and 7 to the shared method, which builds the same {"heroId":7} and queues it under the same name with Parser_Bool. The handler again receives true, and a reply with result false gives false both ways.

QuestComplete(12, ...) is the case where a careless conversion would go wrong, because the parameter is called questId but the field is typeId. Today the body is {"typeId":12}, and it must still be {"typeId":12} afterwards. CollectionUpgrade and BuyInLawka also send typeId, to collectionUpgrade and shopBuy, so the call name and the field name have to be carried over together for each method. Both are plain strings in the argument list, so swapping them would compile; I keep the call name first everywhere, matching the order in which it is thought of.

A null string deserves a look, since ChangeName and AttachFacebookAccount take one. Today null goes to Add, and whatever conversion Add relies on is applied there. With the shared method that conversion happens one step earlier, and the resulting node is then given to Add. I expect the same body in both cases, and I add no check, because rejecting a null name would be new behaviour for callers.

Sharing the delegates themselves is safe as far as this code goes. The parsers capture nothing and hold no state, so several pending requests can use Parser_Bool at once. The one assumption is that Phoenix only invokes the parser it is given and does not use the delegate to tell requests apart; that is probably so, as the call name is passed separately, but it is worth a quick check. Each call still gets its own JSONObject, so nothing is shared between request bodies.

Callers notice nothing. The public names, parameters and callback types remain, and BuyHero, BuyInLawka and BuyFood still hand over an object that has to be cast back. The mission results that the victory window takes, R.Objective among them, have no part in this. The comment at the top does need a word, because it describes each public method as building its own JSONObject, and the comment on Parser_Object should name all three purchase calls it now serves.

A test should pin down the pairing of call name, field name and value for all ten methods, ideally by capturing what reaches Phoenix.AddAuthQuery, with QuestComplete checked explicitly for typeId. Next to that, the flag calls should give true for {"result":true} and false for {"result":false}, the three purchase calls should return the very node they were given, and attachFacebook should be checked separately so that nobody later merges its parser by accident.

@@ -1,7 +1,8 @@
 /*
- * Client side of the game's server calls. Each public static method builds a JSONObject of request
- * fields and hands it to Phoenix.AddQuery or AddAuthQuery, together with a parser and the caller's
- * success and error callbacks. The static Parser_ delegates turn the reply JSON into the value the
+ * Client side of the game's server calls. Each public static method has a JSONObject of request
+ * fields handed to Phoenix.AddQuery or AddAuthQuery, together with a parser and the caller's
+ * success and error callbacks. Authenticated calls with a single request field all go through
+ * AddSingleFieldQuery. The static Parser_ delegates turn the reply JSON into the value the
  * success callback receives: one of the nested response types, the raw node, or the reply's
  * "result" flag. Registration and Auth first run AttachRequestParams to add push subscription
  * fields. The nested structs and classes read reply fields by name, using SimpleJSON's As
@@ -69,19 +70,9 @@
 				return node ["result"].AsBool;
 		    };
 
-		static System.Func<SimpleJSON.JSONNode, bool> Parser_BoolA =
-		    (SimpleJSON.JSONNode node) => {
-				return node ["result"].AsBool;
-		    };
-
-		static System.Func<SimpleJSON.JSONNode, bool> Parser_BoolB =
-		    (SimpleJSON.JSONNode node) => {
-				return node ["result"].AsBool;
-		    };
-
-		/// <summary>
-		/// Passes the reply node through typed as object, so BuyHero callers get the raw JSON and
-		/// must cast it back to read its fields.
+		/// <summary>
+		/// Passes the reply node through typed as object, so BuyHero, BuyInLawka and BuyFood callers
+		/// get the raw JSON and must cast it back to read its fields.
 		/// </summary>
 		static System.Func<SimpleJSON.JSONNode, object> Parser_Object =
 		    (SimpleJSON.JSONNode node) => {
@@ -89,44 +80,19 @@
 		    };
 
 		/// <summary>
-		/// Unlike the other bool parsers, this one converts the whole reply node to bool instead of
-		/// reading its "result" field.
+		/// Unlike Parser_Bool, this one converts the whole reply node to bool instead of reading its
+		/// "result" field. Only AttachFacebookAccount uses it.
 		/// </summary>
 		static System.Func<SimpleJSON.JSONNode, bool> Parser_BoolC =
 		    (SimpleJSON.JSONNode node) => {
 				return node;
 		    };
 
-		static System.Func<SimpleJSON.JSONNode, bool> Parser_BoolD =
-		    (SimpleJSON.JSONNode node) => {
-				return node ["result"].AsBool;
-		    };
-
-		static System.Func<SimpleJSON.JSONNode, bool> Parser_BoolE =
-		    (SimpleJSON.JSONNode node) => {
-				return node ["result"].AsBool;
-		    };
-
-		static System.Func<SimpleJSON.JSONNode, object> Parser_ObjectA =
-		    (SimpleJSON.JSONNode node) => {
-				return node;
-		    };
-
-		static System.Func<SimpleJSON.JSONNode, object> Parser_ObjectB =
-		    (SimpleJSON.JSONNode node) => {
-				return node;
-		    };
-
 		static System.Func<SimpleJSON.JSONNode, PaymentCompleteResponse> Parser_PaymentCompleteResponse =
 		    (SimpleJSON.JSONNode node) => {
 				return new PaymentCompleteResponse(node);
 		    };
 
-		static System.Func<SimpleJSON.JSONNode, bool> Parser_BoolF =
-		    (SimpleJSON.JSONNode node) => {
-				return node ["result"].AsBool;
-		    };
-
 		static System.Func<SimpleJSON.JSONNode, StartMissionResponse> Parser_StartMissionResponse =
 		    (SimpleJSON.JSONNode node) => {
 				return new StartMissionResponse(node);
@@ -203,11 +169,7 @@
 		}
 
 		public static void ChangeName(string name, System.Action<JSONNode> handler, System.Action<RpcError> errorHandler) {
-			var obj = new JSONObject();
-
-			obj.Add( "name", name );
-
-			Phoenix.AddAuthQuery<JSONNode>(obj, "changeName", Parser_JSONNode, handler, errorHandler);
+			AddSingleFieldQuery<JSONNode>("changeName", "name", name, Parser_JSONNode, handler, errorHandler);
 		}
 
 		/// <summary>
@@ -235,62 +197,34 @@
 		/// below sends the same body to a different call.
 		/// </summary>
 		public static void UpgradeHeroLevel(int heroId, System.Action<bool> handler, System.Action<RpcError> errorHandler) {
-		    var obj = new JSONObject();
-
-		    obj.Add("heroId", heroId);
-
-		    Phoenix.AddAuthQuery<bool>(obj, "heroUpgrade", Parser_Bool, handler, errorHandler);
+		    AddSingleFieldQuery<bool>("heroUpgrade", "heroId", heroId, Parser_Bool, handler, errorHandler);
 		}
 
 		public static void UpgradeTier(int heroId, System.Action<bool> handler, System.Action<RpcError> errorHandler) {
-		    var obj = new JSONObject();
-
-		    obj.Add("heroId", heroId);
-
-		    Phoenix.AddAuthQuery<bool>(obj, "heroTierUpgrade", Parser_BoolA, handler, errorHandler);
+		    AddSingleFieldQuery<bool>("heroTierUpgrade", "heroId", heroId, Parser_Bool, handler, errorHandler);
 		}
 
 		/// <summary>
 		/// The quest id is sent under the key "typeId", not "questId".
 		/// </summary>
 		public static void QuestComplete(int questId, System.Action<bool> handler, System.Action<RpcError> errorHandler) {
-		    var obj = new JSONObject();
-
-		    obj.Add("typeId", questId);
-
-		    Phoenix.AddAuthQuery<bool>(obj, "questComplete", Parser_BoolB, handler, errorHandler);
+		    AddSingleFieldQuery<bool>("questComplete", "typeId", questId, Parser_Bool, handler, errorHandler);
 		}
 
 		public static void BuyHero(int heroId, System.Action<object> handler, System.Action<RpcError> errorHandler) {
-		    var obj = new JSONObject();
-
-		    obj.Add("heroId", heroId);
-
-		    Phoenix.AddAuthQuery<object>(obj, "heroBuy", Parser_Object, handler, errorHandler);
+		    AddSingleFieldQuery<object>("heroBuy", "heroId", heroId, Parser_Object, handler, errorHandler);
 		}
 
 		public static void AttachFacebookAccount(string accessToken, System.Action<bool> handler, System.Action<RpcError> errorHandler) {
-		    var obj = new JSONObject();
-
-		    obj.Add("accessToken", accessToken);
-
-		    Phoenix.AddAuthQuery<bool>(obj, "attachFacebook", Parser_BoolC, handler, errorHandler);
+		    AddSingleFieldQuery<bool>("attachFacebook", "accessToken", accessToken, Parser_BoolC, handler, errorHandler);
 		}
 
 		public static void HeroSkillUpgrade(int skillId, System.Action<bool> handler, System.Action<RpcError> errorHandler) {
-		    var obj = new JSONObject();
-
-		    obj.Add("skillId", skillId);
-
-		    Phoenix.AddAuthQuery<bool>(obj, "heroSkillUpgrade", Parser_BoolD, handler, errorHandler);
+		    AddSingleFieldQuery<bool>("heroSkillUpgrade", "skillId", skillId, Parser_Bool, handler, errorHandler);
 		}
 
 		public static void CollectionUpgrade(int typeId, System.Action<bool> handler, System.Action<RpcError> errorHandler) {
-		    var obj = new JSONObject();
-
-		    obj.Add("typeId", typeId);
-
-		    Phoenix.AddAuthQuery<bool>(obj, "collectionUpgrade", Parser_BoolE, handler, errorHandler);
+		    AddSingleFieldQuery<bool>("collectionUpgrade", "typeId", typeId, Parser_Bool, handler, errorHandler);
 		}
 
         /// <summary>
@@ -298,11 +232,7 @@
         /// object.
         /// </summary>
         public static void BuyInLawka(int typeId, System.Action<object> handler, System.Action<RpcError> errorHandler) {
-            var obj = new JSONObject();
-
-            obj.Add( "typeId", typeId );
-
-            Phoenix.AddAuthQuery<object>(obj, "shopBuy", Parser_ObjectA, handler, errorHandler);
+            AddSingleFieldQuery<object>("shopBuy", "typeId", typeId, Parser_Object, handler, errorHandler);
         }
 
         /// <summary>
@@ -310,11 +240,7 @@
         /// as object.
         /// </summary>
         public static void BuyFood(int amount, System.Action<object> handler, System.Action<RpcError> errorHandler) {
-            var obj = new JSONObject();
-
-            obj.Add( "amount", amount );
-
-            Phoenix.AddAuthQuery<object>(obj, "foodBuy", Parser_ObjectB, handler, errorHandler);
+            AddSingleFieldQuery<object>("foodBuy", "amount", amount, Parser_Object, handler, errorHandler);
         }
 
 
@@ -350,7 +276,7 @@
 		public static void TestCall(System.Action<bool> handler, System.Action<RpcError> errorHandler) {
 			var obj = new JSONObject();
 
-			Phoenix.AddAuthQuery<bool>(obj, "test", Parser_BoolF, handler, errorHandler);
+			Phoenix.AddAuthQuery<bool>(obj, "test", Parser_Bool, handler, errorHandler);
 		}
 
 		/// <summary>
@@ -425,6 +351,19 @@
 			} catch (Exception e) {
 				Debug.Log("Error: AttachRequestParams / " + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Sends an authenticated call whose body holds exactly one field. For example, the call
+		/// "heroUpgrade" with field "heroId" and value 7 sends {"heroId":7}. The value is a JSONNode
+		/// so that numbers and strings share this path; a new body is built for every call.
+		/// </summary>
+		private static void AddSingleFieldQuery<T>(string call, string field, SimpleJSON.JSONNode value, System.Func<SimpleJSON.JSONNode, T> parser, System.Action<T> handler, System.Action<RpcError> errorHandler) {
+			var obj = new JSONObject();
+
+			obj.Add(field, value);
+
+			Phoenix.AddAuthQuery<T>(obj, call, parser, handler, errorHandler);
 		}
 
 		/// <summary>
